Every release tone we offer is a fixed pitch: the two falling notes, the plain beep and the click. Some users want a cue that sounds like a short rising glide, which stands out from the default and from the beep on a busy channel. Asking for a "Chirp" tone today gets nothing back, so no sound plays and no WAV can be fetched. Please add a rising chirp that ramps on and off just as smoothly as the existing tones. The three existing tones must keep sounding exactly as they do now.

Every tone in the table is built from `Note`, which plays one fixed frequency plus an optional second harmonic under an exponential decay. `Concat` and `Silence` can chain notes into a stepped melody, as the default tone does, but a true glide cannot be built from them: the pitch inside a single note never moves. `Get` looks the name up in `Tones` and returns null for anything unknown, and `Wav` returns null in turn. So a request for "Chirp" currently yields no samples and no WAV. The server serves `Wav(name)` and plays `Get(cue.Tone)` only when it is non-null, so an unknown name probably just means silence or a not-found reply.

A glide needs its own generator. I cannot simply replace `frequency` in `Math.Sin(2 * Math.PI * frequency * t)` with a time-varying value. That formula treats the instantaneous frequency as if it had always been the current one, and the pitch it actually produces sweeps twice as fast as intended, with a jump in phase at every step. The correct form accumulates phase sample by sample: the sample is the sine of the running phase, and each step advances the phase by `2 * Math.PI * frequency / Rate`. That keeps the waveform continuous and makes the heard pitch match the linear ramp from `from` to `to`.

The new tone also needs the same switch-on and switch-off ramps that `Note` applies. Today they live inline in `Note`: `attack` and `release` are computed next to `total`, and two `if` lines scale `envelope` inside the loop. Copying them into a second generator would give two places to keep in step. I would rather lift them into a small private helper that takes the envelope, the sample index and the total, applies the two ramps in the same order, and returns the result. `Note` then computes its envelope as that helper applied to `Math.Exp(-decay * t)`. The multiplications happen in exactly the order they do now, so the float samples of `ZalvoTro`, `Beep` and `Click` stay bit-for-bit the same. The edge-ramp comment moves onto the helper, where it stays true.

I considered giving `Note` an optional end frequency instead of adding a second generator. That would tangle its overtone and `scale` logic with phase accumulation, and would change the arithmetic path of every existing tone. A separate `Sweep` that is a pure sine keeps the existing notes untouched and stays short. The chirp has no overtone, so no `scale` factor is needed.

For the tone itself I pick a glide from 900 to 1800 Hz, one octave, over 0.07 s at a peak of 0.18, the same level as the beep, with the default decay of 18. At 48 kHz that is 3360 samples. The frequency is `from + ((to - from) * i / total)`, so sample 0 is at 900 Hz, sample 1680 at 1350 Hz and the last sample, 3359, just under 1800 Hz. The attack is `Rate * 4 / 1000` = 192 samples and the release is 288, the same as for the notes, so the chirp starts at zero and its last sample is scaled down to 1/288 of the envelope. By the end the decay envelope is exp(-18 × 0.07), about 0.28, which is enough to make it sound like a plucked rise rather than a flat sweep.

The walk-through of behaviour before and after is straightforward. `Get("Chirp")` returns null today and will return a 3360-sample array. `Wav("Chirp")` returns null today and will return a 44-byte header plus 6720 data bytes. `Get("Beep")` returns the same 4320 samples as before, because `total`, the ramps and the decay product are computed identically. Lookups stay ordinal and case-sensitive, so "chirp" in lower case still returns null, just as "beep" does.

The new name gets a public constant beside the others, so callers can refer to it without a string literal, and an entry in the `Tones` initializer with a short comment describing it, in the style of the other entries. No other part of the file needs to change: `Wav` already works for any table entry, and `Concat` and `Silence` are not involved.

A test should add `ReleaseTones.Chirp` to the set of names whose WAV is fetched and checked. It should also pin that the first sample is zero, which guards the attack ramp, and that the sample count is 3360. Ideally a regression check would compare the existing tones' sample arrays against a stored copy or a checksum, to confirm that moving the ramps into the helper changed nothing.

@@ -8,6 +8,7 @@
     public const string ZalvoTro = "ZalvoTro"; // The default: two falling notes.
     public const string Beep = "Beep";
     public const string Click = "Click";
+    public const string Chirp = "Chirp";
 
     private const int Rate = 48_000;
 
@@ -16,6 +17,7 @@
         [ZalvoTro] = Concat(Note(1318.5, 0.055, 0.20, overtone: 0.18), Silence(0.008), Note(830.61, 0.085, 0.20, overtone: 0.18)),
         [Beep] = Note(1200, 0.09, 0.18, overtone: 0), // Pure 1200 Hz sine.
         [Click] = Note(2400, 0.025, 0.12, overtone: 0.3, decay: 160), // Fast-decay 2400 Hz tone with an overtone.
+        [Chirp] = Sweep(900, 1800, 0.07, 0.18), // Rising one-octave glide from 900 to 1800 Hz.
     };
 
     public static float[]? Get(string name) => name is not null && Tones.TryGetValue(name, out var tone) ? tone : null;
@@ -48,15 +50,13 @@
 
     private static float[] Note(double frequency, double seconds, double peak, double overtone, double decay = 18) // Exponential decay; a 2nd harmonic warms it.
     {
-        int total = (int)(seconds * Rate), attack = Rate * 4 / 1000, release = Rate * 6 / 1000; // Edge ramps stop both switch-on and switch-off clicks.
+        int total = (int)(seconds * Rate);
         var samples = new float[total];
         double scale = 1d / (1 + overtone); // Keeps the peak at its nominal level when the overtone is added.
 
         for (int i = 0; i < total; i++)
         {
-            double t = (double)i / Rate, envelope = Math.Exp(-decay * t);
-            if (i < attack) envelope *= (double)i / attack;
-            if (i > total - release) envelope *= (double)(total - i) / release;
+            double t = (double)i / Rate, envelope = Edges(Math.Exp(-decay * t), i, total);
             double wave = Math.Sin(2 * Math.PI * frequency * t) + (overtone * Math.Sin(2 * Math.PI * 2 * frequency * t));
             samples[i] = (float)(peak * envelope * wave * scale);
         }
@@ -64,6 +64,30 @@
         return samples;
     }
 
+    private static float[] Sweep(double from, double to, double seconds, double peak, double decay = 18) // Linear pitch glide; phase is accumulated so the wave stays continuous.
+    {
+        int total = (int)(seconds * Rate);
+        var samples = new float[total];
+        double phase = 0;
+
+        for (int i = 0; i < total; i++)
+        {
+            double t = (double)i / Rate, frequency = from + ((to - from) * i / total);
+            samples[i] = (float)(peak * Edges(Math.Exp(-decay * t), i, total) * Math.Sin(phase));
+            phase += 2 * Math.PI * frequency / Rate;
+        }
+
+        return samples;
+    }
+
+    private static double Edges(double envelope, int i, int total) // Edge ramps stop both switch-on and switch-off clicks.
+    {
+        int attack = Rate * 4 / 1000, release = Rate * 6 / 1000;
+        if (i < attack) envelope *= (double)i / attack;
+        if (i > total - release) envelope *= (double)(total - i) / release;
+        return envelope;
+    }
+
     private static float[] Silence(double seconds) => new float[(int)(seconds * Rate)];
 
     private static float[] Concat(params float[][] parts) => [.. parts.SelectMany(p => p)];
